When the server asks a client to disconnect, the client reconnects by itself but sends none of its earlier subscriptions again, so every subscriber has to keep its own list and replay it from EvConnected. Add a public property ResubscribeOnReconnect, off by default. When it is on, subscriptions accepted earlier are requested again on each new connection before EvConnected fires. Unsubscribing must take a subscription out of that set even while disconnected, with the call still returning false. A subscription that cannot be requested again must be reported through EvError for its handle. With the property off, nothing changes for callers.

The worker already handles reconnection. In checkConnection, whenever myIsClientConnected is false it tries Connect with 1000, sets the flag and calls OnConnected. The comment there even describes the case of a disconnect request clearing the flag and the next step reconnecting. What is missing is everything the caller set up on the earlier connection: after a successful Connect, only the flag assignment and the OnConnected hook run.

The cause is that nothing remembers subscriptions. SendSubscribeRq checks IsConnected, hands the handle and topic to the client and returns the client's answer; after that the class has no trace of either. The server side probably treats a fresh connection as having no subscriptions, since otherwise there would be little reason to announce the connection again. That is the one assumption worth confirming against the server before anyone switches the option on.

A subscriber can work around this by keeping its own map and replaying it in an EvConnected handler. That puts the same bookkeeping into each subscriber, and it is easy to get wrong, because handlers may run on a control's thread while other code subscribes and unsubscribes. This class already sees every accepted request and already owns the lock that orders them, so it is the natural place to hold the record.

I make it opt-in. A program that replays its topics in EvConnected today would otherwise send each request twice, and I don't know how the server treats a repeated handle. ResubscribeOnReconnect therefore starts as false, and with it false the new connection sends nothing extra. It is a property of the class itself, not of the interfaces it implements, so other implementers of those interfaces are unaffected. The event delegates pass an RtdActiveClientCLR as their source, so handlers can reach it as well.

The record is a dictionary from handle to topic. I write to it in SendSubscribeRq only after the client accepts the request, so a call that returns false, whether from a missing connection or from a refused send, leaves the record as it was. The caller has been told the request did not go out, and replaying it later behind that answer would be a surprise. Subscribing the same handle again with another topic overwrites the entry, so the latest accepted topic is the one restored.

Recording happens whether or not the option is on. If it depended on the option, turning it on after the first few subscriptions would silently protect only the later ones. The price is a small dictionary, which must not grow without limit in programs that use new handles after every reconnect. So when a connection is made with the option off, the record is emptied: its entries belong to the lost connection and nobody asked for them to be carried over.

Unsubscribing is where intent matters more than the send result. Suppose the connection is down and a caller gives up a topic. SendUnsubscribeRq returns false today because IsConnected is false, and it has to keep returning false. With restoring switched on, though, that same topic would come back on the next connection, which is the opposite of what the caller asked for. I therefore remove the handle before the connection check, and SendUnsubscribeAllRq empties the record at the same point. The return values are decided exactly as before.

A concrete case: handle 7 is subscribed to "alpha" and handle 8 to "beta", both accepted, and then the connection is lost. Under the present lines the reconnect sets the flag and calls OnConnected, and neither topic is requested unless the program does it. With the option on, the client gets SendSubscribeRq for 7 with "alpha" and for 8 with "beta", and only then does OnConnected run. With the option off, the record is cleared and the outcome matches today's.

Now let the caller call SendUnsubscribeRq(8) while the client is disconnected. Today it returns false and has no effect. In the new version it still returns false, but 8 leaves the record, so the next connection requests only 7. If the caller instead tries SendSubscribeRq(9, "gamma") while disconnected, that also returns false and 9 is not recorded, so it has to be sent again once connected.

Restoring happens inside checkConnection, under myLockingObject, in the same locked block that sets myIsClientConnected. If the flag went up first, another thread could get a subscribe in between, and the replay would then send that same handle a second time. With both steps under one lock, any send from another thread sees either no connection or a connection whose replay has finished. The setter of the property takes the lock too, so the choice cannot change halfway through.

I run the replay before OnConnected, not after it. A handler of EvConnected then finds its earlier topics already requested and can add to them or drop some, and anything it drops is not requested again afterwards. OnConnected itself stays outside the lock. A handler marshalled to a control's thread may call a Send method, and that call would wait forever if the worker held the lock while waiting for the handler.

A replayed request can be refused by the client, and unlike a direct call there is no caller to receive the false. I collect the refused handles and, once the lock is released and OnConnected has returned, pass each one to OnError with a short text. That hook already takes a handle and a text, so a subscriber learns which topic is affected through a channel it probably already watches. The entry stays on record, so the next connection tries it again, and a refused handle does not stop the remaining ones from being requested.

The first connection needs no special case. No subscription can be accepted before a connection exists, so the record is empty and the loop sends nothing, whatever the option says. Both new fields have initializers, which run before the constructor body, so they are ready before any worker thread can start. The comment on myLockingObject has to mention the record as well, because from now on the lock protects more than the order of requests.

A test needs a server, or a stand-in for one, that can request a disconnect and log what it receives. It should pin down that the default setting sends no subscribe after a reconnect, and that with the option on each accepted handle arrives exactly once with its latest topic, before EvConnected. It should also check that a handle dropped while disconnected stays away although the call returned false, that unsubscribing from everything leaves nothing to restore, and that switching the option on after subscribing still covers the earlier handles.

@@ -9,6 +9,7 @@
  * client when it is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -47,9 +48,19 @@
 private Control myEventInvokeControl;
 /// <summary>
 /// Serializes outgoing requests, the version query and the disconnect step in procDisconnectRq, so
-/// a send cannot run while the worker thread is disconnecting the client.
+/// a send cannot run while the worker thread is disconnecting the client. It also guards
+/// mySubscriptions and the step in checkConnection that restores them.
 /// </summary>
 private Object myLockingObject;
+/// <summary>
+/// Topic of each accepted subscription that has not been unsubscribed since, by handle. It is kept
+/// whether or not ResubscribeOnReconnect is set, so the property can be switched on at any time.
+/// </summary>
+private Dictionary<UInt32, string> mySubscriptions= new Dictionary<UInt32, string>();
+/// <summary>
+/// Value of ResubscribeOnReconnect. Changed only while holding the lock.
+/// </summary>
+private bool myResubscribeOnReconnect= false;
 
 
 /// <summary>
@@ -111,6 +122,31 @@
 public bool IsConnected
 {
   get { return myIsClientConnected; }
+}
+
+
+/// <summary>
+/// When true, every subscription accepted earlier and not unsubscribed since is requested again on
+/// each new connection, before EvConnected fires. A request that cannot be sent again is reported
+/// through EvError with its handle. The default is false: subscriptions end with their connection,
+/// and the caller subscribes again itself. Do not set it if an EvConnected handler already does so,
+/// or each request is sent twice.
+/// </summary>
+public bool ResubscribeOnReconnect
+{
+  get { return myResubscribeOnReconnect; }
+  set
+    {
+    System.Threading.Monitor.Enter(myLockingObject);
+    try
+      {
+      myResubscribeOnReconnect= value;
+      }
+    finally
+      {
+      System.Threading.Monitor.Exit(myLockingObject);
+      }
+    }
 }
 
 
@@ -157,7 +193,10 @@
   try
     {
     if(!IsConnected) return false;
-    return myClient.SendSubscribeRq(subsHandle, subsTopic);
+    if(!myClient.SendSubscribeRq(subsHandle, subsTopic)) return false;
+    // Only accepted requests are recorded; a caller that gets false has to try again itself.
+    mySubscriptions[subsHandle]= subsTopic;
+    return true;
     }
   finally
     {
@@ -171,6 +210,8 @@
   System.Threading.Monitor.Enter(myLockingObject);
   try
     {
+    // Forgotten even when not connected, so that a reconnect does not bring it back.
+    mySubscriptions.Remove(subsHandle);
     if(!IsConnected) return false;
     return myClient.SendUnsubscribeRq(subsHandle);
     }
@@ -186,6 +227,8 @@
   System.Threading.Monitor.Enter(myLockingObject);
   try
     {
+    // As in SendUnsubscribeRq, this counts even when not connected.
+    mySubscriptions.Clear();
     if(!IsConnected) return false;
     return myClient.SendUnsubscribeAllRq();
     }
@@ -1134,7 +1177,9 @@
 /// <summary>
 /// Tries Connect, passing 1000, only while not connected, and fires EvConnected once for each
 /// successful connection. For example, after a disconnect request clears the flag, the next step
-/// reconnects and fires EvConnected again.
+/// reconnects and fires EvConnected again. The flag is set and the subscriptions are restored under
+/// one lock, so no other send gets in between. The hooks are called after the lock is released,
+/// because a handler on the control's thread may call a Send method.
 /// </summary>
 private bool checkConnection()
 {
@@ -1142,11 +1187,46 @@
   {
   if(myClient.Connect(1000))
     {
-    myIsClientConnected= true;
+    List<UInt32> failedHandles= null;
+    System.Threading.Monitor.Enter(myLockingObject);
+    try
+      {
+      myIsClientConnected= true;
+      failedHandles= restoreSubscriptions();
+      }
+    finally
+      {
+      System.Threading.Monitor.Exit(myLockingObject);
+      }
     OnConnected();
+    foreach(UInt32 subsHandle in failedHandles)
+      OnError(subsHandle, "Subscription could not be restored after reconnecting");
     }
   }
 return myIsClientConnected;
+}
+
+
+/// <summary>
+/// Called with the lock held, right after a connection is made. With ResubscribeOnReconnect set, it
+/// requests every recorded subscription again and returns the handles the client refused; these
+/// stay on record and are tried again on the next connection. Otherwise it empties the record,
+/// which belongs to the lost connection, and returns an empty list.
+/// </summary>
+private List<UInt32> restoreSubscriptions()
+{
+List<UInt32> failedHandles= new List<UInt32>();
+if(!myResubscribeOnReconnect)
+  {
+  mySubscriptions.Clear();
+  return failedHandles;
+  }
+foreach(KeyValuePair<UInt32, string> subscription in mySubscriptions)
+  {
+  if(!myClient.SendSubscribeRq(subscription.Key, subscription.Value))
+    failedHandles.Add(subscription.Key);
+  }
+return failedHandles;
 }
 
 
